The dictation popup menu does not always fit what it shows. The "send to correctionist" button is left out when the common button size is worked out, so a long translated text is cut off. The caption above the study list can be cut off too, while the in-progress caption widens the form even when it is hidden. If the studies are replaced or cleared while the menu is open, it keeps its old size and positions. The menu should always fit its visible captions and buttons, with all buttons equally large, and follow study changes while open.

The size of this popup comes from ResizeControls, and its result is wrong in two ways. Some of the controls it places are not counted when the size is worked out, and the method runs too rarely. Both lead to the same symptom, a form that does not match its contents, so I treat them as one job.

The first gap is in the measuring block. It calls GuiUtilities.SizeButton for all four buttons, but m_minButtonSize starts from buttonShowHideDictationFacility and is then compared only with the two sync buttons. buttonSendToCorrectionist is measured and then ignored. Later every button gets the common layout width, so the fourth button can end up narrower than the size it was just measured at. The button texts are probably translated, which means a text that fits in one language may not fit in another.

Take measured widths of 150, 170, 165 and 210 px in stacking order, a list 140 px wide and narrower captions. Today m_minButtonSize.Width becomes 170, the form becomes 186 px wide, and the fourth button is squeezed from 210 to 170. With every button counted, the shared width is 210 and the form is 226 px wide. Nothing is narrower than its own measurement any more.

Height has a related flaw. The shared size is assigned only to the show/hide button and buttonSyncFromDictationSystem, so the other two keep whatever height SizeButton gave them. With heights of 20, 20, 20 and 26, the first three buttons stay at 20 and the last is 26. In the new code all four are 26 px high. The form grows by 18 px in that case, because each of the first three rows gains 6 px.

The captions are the second gap. The width is compared with labelOtherStudies.Width in every case, including when the branch just above has hidden that label. labelStudies is never compared at all. So a caption nobody sees can widen the form, while the caption above the study list can be clipped by it.

An example without the buttons shows both effects. Let showSyncButtons be false, the list 120 px wide, labelStudies 150 px, and no study in progress. If labelOtherStudies is 190 px wide, the form is 206 px today, and the extra space serves only the hidden text. If it is 130 px wide, the form is 146 px, and labelStudies, which starts at X 8, ends at 158 and loses 12 px. Under the new rule both cases give 150 plus 16, so 166 px, with the usual 8 px margin on the right.

To decide which captions count, I use the same conditions that decide whether they appear: the item count for labelStudies and m_bStudyInProgressDetected for labelOtherStudies. Reading the Visible property of the labels would also be possible, but in Windows Forms that property also depends on whether the parent is visible. The item count and the flag say directly what the layout intends, so they are the safer test.

The simplest repair for the button part would be two more comparisons and two more Size assignments. That would work, but it repeats the pattern that caused the omission, where each button has to be named in several places and one is easily forgotten. I prefer to keep the four buttons in one array, m_menuButtons, in their top-to-bottom order, and let measuring and placing both loop over it. The order matches the present stacking, and the 8 px gap below each button stays. When showSyncButtons is false, the loop hides each button and leaves the Y position alone, just as the else branch does now.

Measuring moves into its own method, MeasureButtons, which still does nothing when the buttons are switched off and still runs only once per form. I keep the rule that a width of 0 means "not measured yet". The first loop finds the largest width and height, and the second assigns that size to every button. The array is filled in the constructor, right after showSyncButtons is stored. By then the buttons must already exist, since the constructor has already subscribed to the study list's event and the form has built its controls.

The third gap is timing. The VisibleChanged handler lays the form out only when it appears. SetContext rebuilds the list and may set the in-progress flag, and ClearStudyLists empties both, but neither triggers a layout. DisplayToolbarButtonDictation calls both methods, and a click on one of the menu's own buttons can probably lead there while the menu is still on screen. In that case a longer list would keep its old height, and the in-progress caption would not appear until the menu was opened again.

The new UpdateVisibleLayout method therefore runs ResizeControls and then Invalidate, but only if the form is Visible. The explicit Invalidate is needed because a resized form does not repaint its whole surface by default, and the old frame and separator lines could otherwise remain. SetContext calls it after the list has been filled, sorted and had its context study handled, and before stateChangedEvent is raised. Listeners therefore already see a menu of the correct size. For a hidden form nothing is calculated, and the VisibleChanged handler still does the work when the form next appears.

SetContext begins by clearing the lists. If it kept calling the public ClearStudyLists, an open menu would shrink to its empty size and then grow again within a single call, which could flicker. For that reason the clearing itself moves into a private ResetStudyLists. SetContext uses that and performs one layout at the end. ClearStudyLists keeps its name and its effect on the lists, and adds the layout update for outside callers.

One consequence needs to be accepted. If an open menu becomes smaller, the cursor may suddenly be outside it, and the 150 ms timer then hides the menu. That is the existing rule for a cursor outside the form, and a menu that has lost its studies has little reason to stay open. Suspending the timer during updates would add state for no clear benefit, so I leave it alone. I still have to check whether CheckedStudyListBox also adjusts its parent when items are added; if it does, the second layout should be harmless, because ResizeControls starts from fixed positions each time.

The tests already create the menu with the buttons enabled and pass an empty study list without showing the form, so that path must stay free of layout work. Further tests should show the form and check that all four buttons have the same size, and that the form is at least as wide as each visible caption plus 16 px. Another should hide the in-progress caption and check that it no longer affects the width. The last should call SetContext and ClearStudyLists on an open menu and compare its size with a menu that was opened after the same calls.

@@ -2,9 +2,10 @@
  * A borderless, topmost popup form that lists the studies the user may dictate and offers buttons
  * whose clicks are passed on to the host as events. The host sets ContextStudy and calls
  * SetContext to fill the list, then calls Show(Point). That starts a 150 ms timer which hides the
- * form once the cursor leaves it. On becoming visible the form lays itself out in ResizeControls
- * and repaints its border and separator lines. The in-progress flag that SetContext sets is read
- * by both ResizeControls and OnPaint, so they agree on whether the second section is shown.
+ * form once the cursor leaves it. On becoming visible, and whenever its studies are replaced or
+ * cleared while it is visible, the form lays itself out in ResizeControls and repaints its border
+ * and separator lines. The in-progress flag that SetContext sets is read by both ResizeControls
+ * and OnPaint, so they agree on whether the second section is shown.
  */
 using System;
 using System.Text;
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// Set by SetContext when an authorized study is Correcting or ReadyForApproval, and reset
-		/// by ClearStudyLists; it shows the "in progress" label and its separator line.
+		/// by ResetStudyLists; it shows the "in progress" label and its separator line.
 		/// </summary>
 		private bool m_bStudyInProgressDetected = false;
 
@@ -65,6 +66,12 @@
 		/// once and keeps the result for later layouts.
 		/// </summary>
 		private Size m_minButtonSize = new Size(0, 0);
+
+		/// <summary>
+		/// All buttons of the menu in their order from top to bottom; measuring and placing both
+		/// go through this array, so no button can be left out of one of them.
+		/// </summary>
+		private readonly System.Windows.Forms.Button[] m_menuButtons;
 
 		/// <summary>
 		/// True only when at least one Open study passed the filters in SetContext.
@@ -93,6 +100,13 @@
 			checkedListBoxStudiesNew.SelectionChanged += checkedListBoxStudiesNew_SelectionChanged;
 			
 			this.showSyncButtons = showSyncButtons;
+			m_menuButtons = new System.Windows.Forms.Button[]
+			{
+				buttonShowHideDictationFacility,
+				buttonSyncFromDictationSystem,
+				buttonSyncIntoDictationSystem,
+				buttonSendToCorrectionist
+			};
 
 			// The timer stays disabled until Show(Point), so a freshly built form never hides
 			// itself.
@@ -272,8 +286,9 @@
 
 		private void DisplayToolbarButtonDictationMenu_VisibleChanged(object sender, EventArgs e)
 		{
-			// Layout and sorting run only when the form appears, not when it hides, so a list
-			// changed while hidden is shown in its current state.
+			// This handler acts only when the form appears, not when it hides, so a list changed
+			// while hidden is shown in its current state. UpdateVisibleLayout covers a list that
+			// changes while the form is already visible.
 			if (this.Visible)
 			{
 				ResizeControls();
@@ -395,7 +410,7 @@
 		/// </summary>
 		public void SetContext(List<PacsStudy> studies)
 		{
-			this.ClearStudyLists();
+			ResetStudyLists();
 
 			foreach (PacsStudy study in studies)
 			{
@@ -436,6 +451,8 @@
 				checkedListBoxStudiesNew.EnableStudy(m_studyContext, false);
 			}
 
+			UpdateVisibleLayout();
+
 			if (stateChangedEvent != null)
 			{
 				stateChangedEvent(this);
@@ -443,6 +460,16 @@
 		}
 
 		public void ClearStudyLists()
+		{
+			ResetStudyLists();
+			UpdateVisibleLayout();
+		}
+
+		/// <summary>
+		/// Clears the studies without a new layout, so SetContext can refill the list and lay the
+		/// form out only once.
+		/// </summary>
+		private void ResetStudyLists()
 		{
 			checkedListBoxStudiesNew.ClearStudies();
 			m_bStudyInProgressDetected = false;
@@ -490,6 +517,43 @@
 		}
 
 		/// <summary>
+		/// Fits the form to its studies when they change while it is on screen. A hidden form is
+		/// laid out by the VisibleChanged handler when it next appears.
+		/// </summary>
+		private void UpdateVisibleLayout()
+		{
+			if (Visible)
+			{
+				ResizeControls();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Measures every button once, then gives all of them the largest width and the largest
+		/// height found. Does nothing when the buttons are not shown.
+		/// </summary>
+		private void MeasureButtons()
+		{
+			if (!showSyncButtons || m_minButtonSize.Width > 0)
+			{
+				return;
+			}
+
+			foreach (System.Windows.Forms.Button button in m_menuButtons)
+			{
+				GuiUtilities.SizeButton(this, button);
+				m_minButtonSize.Width = Math.Max(m_minButtonSize.Width, button.Width);
+				m_minButtonSize.Height = Math.Max(m_minButtonSize.Height, button.Height);
+			}
+
+			foreach (System.Windows.Forms.Button button in m_menuButtons)
+			{
+				button.Size = m_minButtonSize;
+			}
+		}
+
+		/// <summary>
 		/// Stacks the controls from the top of labelStudies and sets the form height to the last Y
 		/// reached. Example with labelStudies at Y 8 and 13 px high, one list item 40 px high, no
 		/// in-progress study and 20 px buttons: the list goes to 29, the show/hide button to 89,
@@ -497,37 +561,7 @@
 		/// </summary>
 		private void ResizeControls()
 		{
-			if (m_minButtonSize.Width == 0 && showSyncButtons)
-			{
-				GuiUtilities.SizeButton(this, this.buttonShowHideDictationFacility);
-				GuiUtilities.SizeButton(this, this.buttonSyncFromDictationSystem);
-				GuiUtilities.SizeButton(this, this.buttonSyncIntoDictationSystem);
-				GuiUtilities.SizeButton(this, this.buttonSendToCorrectionist);
-				// The shared size starts at the show/hide button's size and grows to the widest
-				// and tallest of the two sync buttons.
-				m_minButtonSize = this.buttonShowHideDictationFacility.Size;
-
-				// set the button size to be the same, on the basis of the most wide one
-				if (m_minButtonSize.Width < this.buttonSyncFromDictationSystem.Width)
-				{
-					m_minButtonSize.Width = this.buttonSyncFromDictationSystem.Width;
-				}
-				if (m_minButtonSize.Height < this.buttonSyncFromDictationSystem.Height)
-				{
-					m_minButtonSize.Height = this.buttonSyncFromDictationSystem.Height;
-				}
-				if (m_minButtonSize.Width < this.buttonSyncIntoDictationSystem.Width)
-				{
-					m_minButtonSize.Width = this.buttonSyncIntoDictationSystem.Width;
-				}
-				if (m_minButtonSize.Height < this.buttonSyncIntoDictationSystem.Height)
-				{
-					m_minButtonSize.Height = this.buttonSyncIntoDictationSystem.Height;
-				}
-
-				this.buttonShowHideDictationFacility.Size = m_minButtonSize;
-				this.buttonSyncFromDictationSystem.Size = m_minButtonSize;
-			}
+			MeasureButtons();
 
 			Point ptLocation = labelStudies.Location;
 
@@ -566,44 +600,29 @@
 				labelOtherStudies.Visible = false;
 			}
 			// The layout width is the largest of the list width, the measured button width and the
-			// label width; adding 16 leaves 8 px on each side, matching the X of 8 used for the
-			// controls.
+			// widths of the captions that are shown; a hidden caption takes no part. Adding 16
+			// leaves 8 px on each side, matching the X of 8 used for the controls.
 			var width = Math.Max(szButton.Width, m_minButtonSize.Width);
 
-			if (width < labelOtherStudies.Width)
-			{
-				width = labelOtherStudies.Width;
+			if (checkedListBoxStudiesNew.Items.Count > 0)
+			{
+				width = Math.Max(width, labelStudies.Width);
+			}
+			if (m_bStudyInProgressDetected)
+			{
+				width = Math.Max(width, labelOtherStudies.Width);
 			}
 
 			Width = width + 16;
-			if (showSyncButtons)
-			{
-				buttonShowHideDictationFacility.Location = ptLocation;
-				buttonShowHideDictationFacility.Show();
-				buttonShowHideDictationFacility.Width = width;
-				ptLocation.Y += buttonShowHideDictationFacility.Height + 8;
-
-				buttonSyncFromDictationSystem.Location = ptLocation;
-				buttonSyncFromDictationSystem.Show();
-				buttonSyncFromDictationSystem.Width = width;
-				ptLocation.Y += buttonSyncFromDictationSystem.Height + 8;
-
-				buttonSyncIntoDictationSystem.Location = ptLocation;
-				buttonSyncIntoDictationSystem.Show();
-				buttonSyncIntoDictationSystem.Width = width;
-				ptLocation.Y += buttonSyncIntoDictationSystem.Height + 8;
-
-				buttonSendToCorrectionist.Location = ptLocation;
-				buttonSendToCorrectionist.Show();
-				buttonSendToCorrectionist.Width = width;
-				ptLocation.Y += buttonSendToCorrectionist.Height + 8;
-			}
-			else
-			{
-				buttonShowHideDictationFacility.Hide();
-				buttonSyncFromDictationSystem.Hide();
-				buttonSyncIntoDictationSystem.Hide();
-				buttonSendToCorrectionist.Hide();
+			foreach (System.Windows.Forms.Button button in m_menuButtons)
+			{
+				if (showSyncButtons)
+				{
+					button.Location = ptLocation;
+					button.Width = width;
+					ptLocation.Y += button.Height + 8;
+				}
+				button.Visible = showSyncButtons;
 			}
 			// Each step above already added its trailing gap, so the last Y value is the full form
 			// height.
